When a bound source changes many times in a row, the control is brought up to date after every single change, with a layout pass each time. Callers who load or reorder a larger collection have no way to say that the changes belong together. Let them bracket a batch with BeginUpdate and EndUpdate, so that the control stays as it is during the batch and catches up once at the end. Batches may nest, and an EndUpdate without a matching BeginUpdate is an error. Replacing the source or the item provider inside a batch still takes effect immediately. Without a batch, nothing changes.

The handler that receives collection changes on the control's thread treats each event as a complete unit of work. It calls SuspendLayout, acts on e.Action, and the comment above that call says ResumeLayout(true) runs at the end. That groups the items inside one event, but does nothing across events. A source that raises one event per appended element gets one suspend and resume cycle per element, so three hundred appends mean three hundred forced layouts, although only the final state interests anyone.

The caller is the only one who knows that a run of changes belongs together, so the helper needs a way to be told. I give it a BeginUpdate and EndUpdate pair, names that WinForms users already know from list controls. Forwarding to such methods on the control itself is no option here, because TControl is only constrained to Control, which does not offer them, and they would hold back painting rather than the work of replaying each event.

Between the two calls the handler sets a flag and returns before it touches the control. The outermost EndUpdate looks at the flag and, if it is set, calls the same handler with a Reset event. The Reset case already empties the control and refills it from the source, inside one suspended layout, so the catch-up needs no second rebuild routine that could drift away from the first. The depth is back to zero before that call, which matters, because otherwise the handler would defer its own Reset.

The obvious alternative is to queue the event arguments and replay them at the end. That would keep untouched items alive, but it still performs every insert and removal, including those that cancel each other out, and it has to hold on to all the arguments meanwhile. A rebuild depends only on the current content of the source. Its price is that all items are created anew, so the control's selection is probably lost, just as after a Reset raised by the source. For two or three changes to a long list, replaying them one by one is likely cheaper, which is why batching remains the caller's choice and is never automatic.

Take a source [a, b, c] where the caller inserts x at position 0 and then removes c. Today the handler runs twice, the control goes through [x, a, b, c] to [x, a, b], and layout is resumed twice. Inside a batch both events only set the flag and the control goes on showing [a, b, c]. EndUpdate then triggers one Reset, and the control shows [x, a, b] after one layout. If the caller opens and closes a batch without any change, the flag stays false and EndUpdate leaves the control alone, so existing items survive.

A counter instead of a boolean allows nesting. If a loading routine uses a batch and is called from a larger batch, the depth goes 1, 2, 1, 0, and only the last step rebuilds. EndUpdate at depth zero throws InvalidOperationException. Silently ignoring it would hide a misplaced call, and letting the counter go to -1 would be worse, since the next BeginUpdate would bring it to 0 and defer nothing.

Events may arrive from other threads, and the handler that takes the control always runs on the control's thread. I therefore change the counter through Invoke too, so that counter and flag are only touched there and need no lock. It also means that both calls do nothing once the control has been collected, in line with what the header says about control access. A background thread still marshals each event during a batch, but only to set a flag, not to do the item work and the layout.

Assigning a different source or provider during a batch is a separate matter. That path clears and refills the control directly, and I leave it immediate, because it is a single deliberate step and not a run of small ones. Once it finishes, the control matches the new pair, so any change noted before it is obsolete and the flag has to be cleared. Otherwise EndUpdate would rebuild a second time for nothing, or, if the source had been set to null, would try to refill from a source that no longer exists.

The real cost is that control positions and source positions may disagree during a batch. The list view helper passes a control index to GetItemsSourceElementAt, so reading its selection in the middle of a batch can yield the wrong element: in the example above, position 0 shows a while the source already has x there. I state this on BeginUpdate and in the header comment, whose claim that position i stands for element i would otherwise no longer hold without exception.

Tests should use an observable collection and a helper that counts its primitive calls. They should pin down that nothing reaches the control before the outermost EndUpdate, that exactly one Clear follows however many changes were made, and that the final order equals the source. Further cases are an empty batch without any Clear, a nested batch, an unmatched EndUpdate that throws, and a source replaced in mid-batch, after which EndUpdate does no further work. One case without any batch should confirm that each event is still applied at once.

@@ -4,6 +4,8 @@
  * order, so control position i stands for source element i. Setting ItemsSource or ItemProvider
  * tears down the old pair and rebuilds from the new one. When the source implements
  * INotifyCollectionChanged, its change events are replayed on the control as inserts and removals.
+ * Between BeginUpdate and EndUpdate these events are only noted, so the control may lag behind the
+ * source until the outermost EndUpdate rebuilds it once.
  * Subclasses supply the Add, Insert, RemoveAt and Clear primitives for their control type. Control
  * access goes through the Invoke overloads, which marshal to the control's UI thread and do
  * nothing once the control has been collected.
@@ -34,6 +36,15 @@
         /// collection keeps the helper alive through its CollectionChanged subscription.
         /// </summary>
         private WeakReference _WeakControl;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Like _UpdatePending, it is
+        /// only touched on the control's thread.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// Set when a change event was held back, so that the outermost EndUpdate has to rebuild.
+        /// </summary>
+        private bool _UpdatePending;
 
         static ItemsSourceHelper()
         {
@@ -108,6 +119,38 @@
         /// address control positions that must line up with source positions.
         /// </summary>
         protected abstract void Add(TControl control, TItem value);
+
+        /// <summary>
+        /// Starts a batch of source changes. Until the matching EndUpdate, change events of the
+        /// source leave the control as it is, so control positions may not line up with source
+        /// positions in the meantime. Calls may be nested. Setting ItemsSource or ItemProvider
+        /// still rebuilds the control at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            Invoke(control => { _UpdateDepth++; });
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call rebuilds the control once if the
+        /// source has changed in the meantime, and otherwise leaves the existing items alone. A call
+        /// without a matching BeginUpdate throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            Invoke(control =>
+            {
+                if (_UpdateDepth == 0) throw new InvalidOperationException();
+
+                _UpdateDepth--;
+
+                if (_UpdateDepth == 0 && _UpdatePending)
+                {
+                    _UpdatePending = false;
+                    OnItemsSourceCollectionChanged(control, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            });
+        }
 
         protected abstract void Clear(TControl control);
 
@@ -371,6 +414,14 @@
 
         private void OnItemsSourceCollectionChanged(TControl control, NotifyCollectionChangedEventArgs e)
         {
+            // Inside a batch the event is only noted; EndUpdate catches up from the source itself,
+            // so the event's items and positions are not needed later.
+            if (_UpdateDepth > 0)
+            {
+                _UpdatePending = true;
+                return;
+            }
+
             // Layout is suspended so that a batch of removals and inserts is laid out once, when
             // ResumeLayout(true) runs at the end.
             control.SuspendLayout();
@@ -378,6 +429,7 @@
             switch (e.Action)
             {
                 // Reset carries no items, so the control is emptied and refilled from the source.
+                // EndUpdate uses it as well to catch up after a batch.
                 case NotifyCollectionChangedAction.Reset:
                     {
                         Clear(control);
@@ -467,6 +519,10 @@
                 }
             }
 
+            // The control now matches the current pair, so changes noted earlier in a batch need no
+            // further rebuild.
+            _UpdatePending = false;
+
             control.ResumeLayout();
         }
 
